A map value operand starts out empty, and its own SetValue turns away any key that is not already there. The only way to fill a map is therefore to reach into the Values dictionary and write to it directly.

The operand should be able to take new keys itself when the caller explicitly asks for that, and it should be possible to create one that already holds a given set of entries, copied from the source. The existing two-argument SetValue must keep refusing unknown keys and returning false, and creating an operand without arguments must still give an empty map.

The parameterless constructor assigns a fresh, empty dictionary to Values, and its comment admits the consequence: entries can only be added by writing to Values directly. SetValue checks ContainsKey first, overwrites when the key is there and otherwise returns false with the map untouched. Together these two facts mean that a new operand cannot be given its first entry through its own methods. Whoever builds a map has to treat the operand as a holder for a bare dictionary.

The refusal itself is not a mistake. Returning false for an unknown key is how a caller learns that a setting name is wrong, and SettingMapProperty relies on exactly this call, storing the result of Map.SetValue(key, value) in a success flag. If I simply made SetValue add whatever it is given, a mistyped key would start to report success and leave a stray entry behind. So the present two-argument behaviour has to stay, and adding has to be something the caller states openly.

That leads me to an overload of SetValue with a third argument, addMissing. With false it follows the current rule; with true it writes the entry whether or not the key exists. The two-argument method then passes false to it, so there is one place that decides whether a write is allowed. I prefer this to a separate adding method that refuses existing keys, because code filling a map usually wants the entry to hold the given value afterwards and would otherwise have to try two calls. I also avoid an optional parameter on the existing method: that would alter its signature, which the IMapOperand interface probably declares in its two-argument form.

For the common case of building a map in one go, I want a second constructor that takes a sequence of key and value pairs. It chains to the parameterless one, so the arity, result type, operand type and default unit are set up once, and then it feeds each pair through the new overload with addMissing set to true. Accepting IEnumerable of KeyValuePair means an existing dictionary can be passed as it is, and so can a plain list of pairs. No further import is needed, since System.Collections.Generic is already used for the dictionary type.

The entries are copied and the source is not kept. If the constructor stored the dictionary it was handed, a later change to that dictionary would silently show up in the operand, and two operands built from one source would share state. Since pairs from a general sequence may repeat a key, I also need a rule for that: the last one wins, which follows from writing through the indexer. A null sequence fails in the loop; I leave that alone, because an empty map already has its own constructor.

Some concrete values show the difference. On a new operand, SetValue("a", "1") returns false today and the map stays empty; it will do the same afterwards. SetValue("a", "1", true) on that same operand returns true and leaves a holding 1. An operand created from the pairs a=1 and b=2 accepts SetValue("a", "5") and returns true, because the key exists, while SetValue("c", "3") still returns false and adds nothing.

A null key keeps failing in the same manner on both paths. With addMissing false, ContainsKey throws ArgumentNullException as it does now; with true the check is skipped, but the indexer throws the same exception type. The comment in the parameterless constructor becomes untrue once there are other ways to add entries, so it needs rewording, and the summary of the two-argument SetValue should say plainly that it concerns existing keys.

Tests should pin down the refusal first: an unknown key through the two-argument call returns false and leaves the count unchanged. Then they should cover adding and overwriting with addMissing set to true, an unknown key with it set to false, construction from several pairs including a repeated key, and a change to the source dictionary after construction that must not reach the operand. SettingMapProperty creates its map without arguments, so it should need no change.

@@ -29,11 +29,27 @@
         public MapValueOperand()
             : base(OperandArity.Nullary, OperandResultType.Map, OperandType.Value)
         {
-            // Starts empty; entries can only be added by writing to Values directly, since
-            // SetValue updates existing keys only.
+            // Starts empty; entries are added by SetValue when the caller asks for missing keys
+            // to be added, or by writing to Values directly. The two-argument SetValue updates
+            // existing keys only.
             Values = new Dictionary<string, string>();
             // A map value has a default unit, so unit-aware callers always find one.
             unit = new Unit();
+        }
+
+        /// <summary>
+        ///     Constructor of class with initial entries.
+        /// </summary>
+        /// <param name="entries">Entries to copy into the map.</param>
+        public MapValueOperand(IEnumerable<KeyValuePair<string, string>> entries)
+            : this()
+        {
+            // The entries are copied, so later changes to the source do not reach this map. For a
+            // repeated key the last entry wins.
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                SetValue(entry.Key, entry.Value, true);
+            }
         }
 
         #endregion Constructors
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        ///     Set the value.
+        ///     Set the value of an existing key.
         /// </summary>
         /// <param name="key">Value specific key..</param>
         /// <param name="value">Value.</param>
@@ -61,13 +77,25 @@
         {
             // Existing keys are overwritten; a new key is never added and false is returned,
             // leaving the map unchanged.
-            bool valueFound = Values.ContainsKey(key);
-            if (valueFound)
+            return SetValue(key, value, false);
+        }
+
+        /// <summary>
+        ///     Set the value, optionally adding the key when it is missing.
+        /// </summary>
+        /// <param name="key">Value specific key.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="addMissing">True to add a missing key, false to refuse it.</param>
+        /// <returns>True if the value was stored, false if the key is missing and was refused.</returns>
+        public bool SetValue(string key, string value, bool addMissing)
+        {
+            bool canStore = addMissing || Values.ContainsKey(key);
+            if (canStore)
             {
                 Values[key] = value;
             }
 
-            return valueFound;
+            return canStore;
         }
 
         /// <summary>
